The highest refresh rate reported for a monitor is taken over every mode, whatever its resolution. A screen that reaches 144 Hz only at 1080p is reported as 144 Hz even while it runs at 4K, where it may stop at 60. Callers also cannot find out which rates exist between the lowest and the highest.

Let callers ask for the rates available at the resolution in use, both as an ascending list without repeats and as the highest value. Real rates below 60 should be reported as they are. Existing calls must keep their present results.

GetMaxRefreshRate starts its running maximum at 60 and raises it whenever an enumerated mode has a larger dmDisplayFrequency. Nothing in that loop looks at the width or height of the mode. The answer is therefore the best rate the monitor offers at any resolution, which is a fair hardware figure but not necessarily a rate the screen can use right now.

Take a monitor running at 3840x2160 that offers 30 and 60 there, and 60, 120 and 144 at 1920x1080. The present loop gives 144. Anyone who reads that as the rate to aim for at the current resolution is misled, and the method has no way to ask the narrower question. Only one number comes back, so the choices of 30 and 60 stay hidden too.

The floor of 60 distorts the narrower question as well. Suppose the active resolution offers only 24 and 30, while a smaller one offers 60. The method gives 60, and it would still give 60 if only the first two modes were considered, because the search never goes below its starting value. For a figure tied to the resolution in use, a floor that invents an unreachable rate defeats the point.

I can't simply change what GetMaxRefreshRate means. The display page calls it with just a monitor index and keeps the result as a hardware refresh rate, next to a separate call for the current one. That reading fits the maximum over all resolutions, so the one-argument call has to keep returning 144 in my first example. An optional currentResolutionOnly parameter that defaults to false leaves that call compiling and takes it through the same loop as before.

For the list I add GetSupportedRefreshRates. It reads the active mode first, then enumerates the modes and keeps the frequencies whose dmPelsWidth and dmPelsHeight equal the active ones. Both sides of the comparison come from the same native call and the same structure, so they should be in the same units. Comparing against the bounds of the Screen object instead would be riskier, since those can probably be affected by DPI scaling.

The narrowed maximum is then just the last element of the sorted list, so GetMaxRefreshRate can delegate when the option is set. I prefer that to threading a resolution filter and a conditional floor through the existing loop: the old path stays untouched, and the two new answers cannot disagree about which modes count. In the first example the list is 30 and 60 and the narrowed maximum is 60; in the second the list is 24 and 30 and the maximum is 30. The one-argument call still gives 144 and 60.

Some drivers report a frequency of 0 or 1, which Windows documents as meaning the hardware default rather than an actual rate. Under the present maximum those values are harmless, because they never exceed 60. In a list they would show up as nonsense choices, so the new method accepts only values above 1. The same rate can also appear in several modes of one resolution, for instance with different colour depths or scaling settings, hence the check that a rate is not already in the list before it is added.

I also put the active mode's own rate in the list before enumerating. The screen is demonstrably running at it, yet a custom mode might not turn up among the enumerated ones. Without this, the narrowed maximum could come out lower than the rate in use, which would look absurd side by side. Starting from it costs nothing when the mode is enumerated as well, since the duplicate check absorbs it.

Failure needs a clear answer. For the list, an out-of-range index, an unreadable active mode or an exception gives an empty list, so a caller can tell that nothing is known instead of receiving an invented 60. The exception handler clears whatever was gathered, because a half-filled and unsorted list would break the promise of ascending order. The single-number methods already use 60 as their fallback, and the narrowed maximum follows suit when the list is empty.

Colour depth I leave out of the comparison deliberately. The question is about resolution, and on current systems the enumerated modes probably share one depth anyway. Near neighbours such as 59 and 60 stay as separate entries, since Windows reports them as distinct modes and merging them would be a display decision for the caller. Orientation should need no handling either: the enumeration returns modes in the orientation currently set, so a rotated screen ought to match its own modes, though that is worth checking on a portrait monitor.

Several comments stop being accurate and need attention. The header says both public methods return 60 on failure, which no longer covers the list. The note on the native import credits its false return with ending one loop, and there are now two. The summary of GetCurrentRefreshRate contrasts it with GetMaxRefreshRate over rates below 60, and that contrast holds only for the search over all resolutions. I also state beside the old loop that every resolution counts there, so the difference is plain to the next reader.

The methods depend on real display hardware, so the check is largely a manual one. On a monitor with a faster low-resolution mode, the one-argument maximum should not move, while the narrowed one should follow a change of resolution. The list should be strictly ascending, contain no value below 2, and include the active rate whenever that rate is above 1. An index of -1, which needs no particular monitor and can be automated, should give an empty list, and a maximum of 60 with or without the option.

@@ -1,11 +1,14 @@
 /*
  * Reads Windows display modes for the monitor at a given position in Screen.AllScreens and returns
- * refresh rates in Hz. Both public methods follow the same steps: turn the index into a device
- * name, fill a DEVMODE through the user32 EnumDisplaySettings call, and return 60 when the index
- * is out of range, the call fails or an exception is thrown. GetMaxRefreshRate walks every
- * enumerated mode, while GetCurrentRefreshRate reads only the active one.
+ * refresh rates in Hz. The Get methods follow the same steps: turn the index into a device name,
+ * fill a DEVMODE through the user32 EnumDisplaySettings call, and fall back when the index is out
+ * of range, the call fails or an exception is thrown. The fallback is 60 for a single rate and an
+ * empty list for GetSupportedRefreshRates. GetMaxRefreshRate walks every enumerated mode unless
+ * asked for the current resolution only, GetSupportedRefreshRates keeps the modes at the current
+ * resolution, and GetCurrentRefreshRate reads only the active mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -62,7 +65,7 @@
         /// <summary>
         /// With no CharSet given, the import uses the default Ansi marshalling, which matches
         /// DEVMODE. The call returns false once modeNum goes past the last mode, and that is what
-        /// ends the loop in GetMaxRefreshRate.
+        /// ends the loops in GetMaxRefreshRate and GetSupportedRefreshRates.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
@@ -75,12 +78,22 @@
         private const int ENUM_REGISTRY_SETTINGS = -2;
 
         /// <summary>
-        /// Returns the highest dmDisplayFrequency found, and never less than 60. For example, modes
-        /// at 60, 120 and 144 give 144, but modes only at 48 and 50 give 60, because the search
-        /// starts from 60.
-        /// </summary>
-        public static int GetMaxRefreshRate(int monitorIndex)
-        {
+        /// Returns the highest dmDisplayFrequency found at any resolution, and never less than 60.
+        /// For example, modes at 60, 120 and 144 give 144, but modes only at 48 and 50 give 60,
+        /// because the search starts from 60.
+        /// With currentResolutionOnly set, only rates available at the resolution in use count and
+        /// there is no lower limit, so a best rate of 30 gives 30. The value 60 then stands in only
+        /// when no rate can be read.
+        /// </summary>
+        public static int GetMaxRefreshRate(int monitorIndex, bool currentResolutionOnly = false)
+        {
+            if (currentResolutionOnly)
+            {
+                // The list is ascending, so the last entry is the highest.
+                List<int> rates = GetSupportedRefreshRates(monitorIndex);
+                return rates.Count > 0 ? rates[rates.Count - 1] : 60;
+            }
+
             try
             {
                 var screens = Screen.AllScreens;
@@ -95,6 +108,7 @@
 
                     // Indexes 0, 1, 2 and so on are tried until the call returns false. The same
                     // vDevMode is overwritten on each pass, so only the running maximum is kept.
+                    // Modes of every resolution count here, not just those at the one in use.
                     for (int i = 0; EnumDisplaySettings(deviceName, i, ref vDevMode); i++)
                     {
                         if (vDevMode.dmDisplayFrequency > maxFreq)
@@ -113,8 +127,8 @@
         }
 
         /// <summary>
-        /// Unlike GetMaxRefreshRate, a rate below 60 is returned as reported, so a 48 Hz mode gives
-        /// 48.
+        /// Unlike GetMaxRefreshRate over all resolutions, a rate below 60 is returned as reported,
+        /// so a 48 Hz mode gives 48.
         /// </summary>
         public static int GetCurrentRefreshRate(int monitorIndex)
         {
@@ -137,5 +151,57 @@
 
             return 60;
         }
+
+        /// <summary>
+        /// Returns the refresh rates available at the resolution in use, ascending and without
+        /// repeats. The list is empty when the index is out of range, the active mode cannot be
+        /// read or an exception is thrown.
+        /// </summary>
+        public static List<int> GetSupportedRefreshRates(int monitorIndex)
+        {
+            var rates = new List<int>();
+
+            try
+            {
+                var screens = Screen.AllScreens;
+                if (monitorIndex >= 0 && monitorIndex < screens.Length)
+                {
+                    string deviceName = screens[monitorIndex].DeviceName;
+                    DEVMODE current = new DEVMODE();
+                    current.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+
+                    if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref current))
+                    {
+                        // Frequencies of 0 and 1 stand for the hardware default, not a real rate.
+                        // The active rate goes in first in case its mode is not enumerated.
+                        if (current.dmDisplayFrequency > 1)
+                        {
+                            rates.Add(current.dmDisplayFrequency);
+                        }
+
+                        DEVMODE vDevMode = current;
+                        for (int i = 0; EnumDisplaySettings(deviceName, i, ref vDevMode); i++)
+                        {
+                            bool sameResolution = vDevMode.dmPelsWidth == current.dmPelsWidth
+                                && vDevMode.dmPelsHeight == current.dmPelsHeight;
+                            int freq = vDevMode.dmDisplayFrequency;
+
+                            if (sameResolution && freq > 1 && !rates.Contains(freq))
+                            {
+                                rates.Add(freq);
+                            }
+                        }
+                        rates.Sort();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partly filled list would be neither complete nor sorted.
+                rates.Clear();
+            }
+
+            return rates;
+        }
     }
 }
